Saving an edited member list of a meeting can only be done today by deleting all of the meeting's rows in MeetingAaza and inserting the list again. Every member therefore gets a new MeetingAazaId on each save, even if nothing about that member changed, and the objects in memory keep stale keys. We need a way to save an edited list, on the caller's command, so that remaining members keep their row. Inserting should also give the item its new key, and a missing ReasonOfGhayeb should be stored as NULL instead of failing. Existing Insert and Delete calls must keep working.

The class can write member rows in two ways. Insert adds one row from a MeetingAazaDATA, and Delete removes every row whose MeetingId matches. The comment on Delete describes the consequence: Delete followed by Insert on the same command replaces a meeting's whole member list. I know that the meeting data class uses both calls on one sqlcom, passing myMeeting.MeetingId to Delete and the entries of myMeeting.TheMeetingAaza to Insert, so this is probably how an edited meeting is saved.

The weakness is that the row key does not survive such a save. Insert lists MeetingId, KarmandId, HazerGhayeb and ReasonOfGhayeb, but not MeetingAazaId, so the server probably generates that key. A member who stays in the meeting with no change at all still loses the old row and gets another one under a new key. Anything that remembers a MeetingAazaId is wrong after the next save.

Insert makes this worse, because it ends in ExecuteNonQuery and never learns the new key. The item in memory keeps whatever MeetingAazaId it had before: the key of a deleted row for a loaded item, or probably 0 for a new one. If the save is to match items to rows by key, Insert has to report the key. Otherwise a second save of the same objects would treat the members added by the first save as new again.

I therefore add a public Update that takes the MeetingId, the edited list and the caller's command. It reads the keys stored for that meeting and sorts the items into two lists. An item whose MeetingAazaId is among the stored keys is kept and updated in place, and every other item is inserted. The stored keys that no item claims are the rows to delete.

Take meeting 7 with rows 41 and 42. The user drops the member in row 41, marks the member in row 42 as absent, and adds a third person whose item has MeetingAazaId 0. With Delete and Insert, both rows disappear and two new ones appear, say 43 and 44, so the absent member moves from 42 to another key. With Update, the stored set is 41 and 42. The item with 42 is claimed and updated, the item with 0 is inserted, and 41 is left over and deleted. The new item then carries its generated key, say 43.

I considered changing Delete and Insert so that the existing sequence preserves keys by itself. That does not work, because Delete receives only a MeetingId and cannot know which members will come back. Writing the old key in Insert would need IDENTITY_INSERT if the column is an identity, and it would still rewrite every row. A separate method that sees the whole list is the clearer choice, and both existing methods keep their signatures.

I also considered comparing each stored row with its item and skipping the UPDATE when nothing differs. That would save some statements, but it means loading all columns and deciding how NULL compares with the default of each property. A meeting has a short member list, so I update every kept row. The stored values end up the same as after an insert of the same item, and the method only has to read the keys.

The order of the statements matters. Deletes run first, so a member who is taken off and added again as a new item is not stored twice at any point. This would also avoid a collision if the table has a unique constraint on meeting and member, which still has to be checked. If it does, two kept items that swap their KarmandId would collide in the first UPDATE, whereas deleting everything first would not. I accept that case, since the natural edit is to remove one member and add another.

A key that is not stored for this meeting leads to an insert. That covers a row that somebody else removed in the meantime, an item copied from another meeting, and a key written to the object by a transaction that was then rolled back. Because the key query filters on MeetingId, Update cannot change or delete a row of another meeting. It also sets MeetingId on each item before writing, so that an inserted row always lands in the meeting named by the argument.

If two items carry the same key, only the first one claims the row, because HashSet.Remove returns true once per value. The second is inserted as its own row, so the number of rows still equals the number of items, as it does with one Insert per item. An empty list leaves all stored keys unclaimed, so every row of the meeting is deleted. An empty list for a meeting without rows executes only the key query.

For the key, Insert now selects scope_identity() after the INSERT and runs through ExecuteScalar. I prefer this to an OUTPUT clause, because SQL Server rejects a plain OUTPUT on a table with enabled triggers, and I do not want to break an insert that works today. If the server returns no identity value, Insert leaves MeetingAazaId alone instead of failing in the conversion. Existing callers of Insert will notice that the item's key is filled in, which the new save relies on.

The parameters for an item are now set in one private helper that serves both Insert and the UPDATE statement, so that both write the same values. It also deals with ReasonOfGhayeb. Today an item with KarmandId 9, HazerGhayeb true and a null ReasonOfGhayeb passes null to AddWithValue. SqlClient then does not send the parameter, and the server reports that it was not supplied. With the helper the same item sends DBNull.Value and the column gets NULL. A present member has no reason for absence, so a list containing such an item should be possible to save. An empty string is still stored as an empty string.

Everything in Update runs on the command passed in, so it takes part in the caller's transaction, and a failure in the middle can be rolled back by the caller. The reader over the keys must be closed before the next statement on the same connection, so reading the keys is a helper that disposes the reader and returns a set. I show no message box there, because Insert and Delete let exceptions go straight to the caller as well. The comments on the class, the loading method and Delete also have to say which operation keeps the keys.

A test against a scratch database should save the meeting 7 example and check that row 42 keeps its key with the new values, that 41 is gone, and that the third item has a nonzero key equal to the stored one. Saving the same list again should leave all keys as they are. Further cases are an empty list, an item with a key from another meeting, whose original row must remain untouched, and a null ReasonOfGhayeb through both Insert and Update. The meeting data class still has to switch from Delete and Insert to Update before its saves benefit, and until then its calls work as before.

@@ -2,7 +2,8 @@
  * Reads and writes the member rows of meetings and lists customers to choose from. FindDTO and
  * FindDataSetDTO return customer contact fields, filtered by an SQL tail that the caller supplies.
  * FindMeetingItemDTO builds one display list of a meeting's members and guests.
- * FillMeetingAazaList loads member records together with their customer objects. Insert and Delete
+ * FillMeetingAazaList loads member records together with their customer objects, and Update saves
+ * an edited list back while the remaining members keep their rows. Insert, Update and Delete
  * run on a command the caller passes in, so they use whatever connection and transaction that
  * command carries, while each read method opens and closes its own connection.
  */
@@ -192,27 +193,41 @@
         /// <summary>
         /// Uses the caller's command as it is: its connection must already be open, and any
         /// transaction must already be set. Clearing the parameters first lets the same command run
-        /// one Insert per member, or run right after Delete.
+        /// one Insert per member, or run right after Delete. The key that the server generates is
+        /// copied back into ItemData.MeetingAazaId, and a null ReasonOfGhayeb is stored as NULL.
         /// </summary>
         public void Insert(MeetingAazaDATA ItemData, SqlCommand theCommand)
         {
             theCommand.CommandType = System.Data.CommandType.Text;
             theCommand.CommandText = @" Insert Into MeetingAaza
   (MeetingId,KarmandId,HazerGhayeb,ReasonOfGhayeb)
-   values                             (@MeetingId,@KarmandId,@HazerGhayeb,@ReasonOfGhayeb )      ";
+   values                             (@MeetingId,@KarmandId,@HazerGhayeb,@ReasonOfGhayeb );
+ select cast(scope_identity() as int) ";
+            SetItemParameters(ItemData, theCommand);
+            object NewId = theCommand.ExecuteScalar();
+            if (NewId != null && NewId != DBNull.Value) { ItemData.MeetingAazaId = Convert.ToInt32(NewId); }
+        }
+
+        /// <summary>
+        /// Replaces the parameters of the command with the column values of one member row, so that
+        /// Insert and UpdateRow write the same values.
+        /// </summary>
+        private void SetItemParameters(MeetingAazaDATA ItemData, SqlCommand theCommand)
+        {
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@MeetingId", ItemData.MeetingId);
             theCommand.Parameters.AddWithValue("@KarmandId", ItemData.KarmandId);
             theCommand.Parameters.AddWithValue("@HazerGhayeb", ItemData.HazerGhayeb);
-            theCommand.Parameters.AddWithValue("@ReasonOfGhayeb", ItemData.ReasonOfGhayeb);
-            theCommand.ExecuteNonQuery();
+            // A parameter whose value is a plain null is not sent to the server at all.
+            theCommand.Parameters.AddWithValue("@ReasonOfGhayeb", (object)ItemData.ReasonOfGhayeb ?? DBNull.Value);
         }
 
         /// <summary>
         /// Reads the member rows of one meeting and copies the MeetingId argument into each item,
         /// since that column is not selected. It then attaches each member's customer record with
         /// one lookup per row. The lookups run after the reader and connection of this method are
-        /// disposed. No rows give an empty list.
+        /// disposed. No rows give an empty list. The MeetingAazaId of each item is the key that
+        /// Update matches on, so an edited list has to keep it.
         /// </summary>
         public IList<MeetingAazaDATA> FillMeetingAazaList(int MeetingId)
         {
@@ -270,7 +285,8 @@
         /// <summary>
         /// Removes every member row of the meeting in one statement on the caller's command;
         /// finding no matching rows is not an error. Followed by Insert on the same command, this
-        /// replaces a meeting's whole member list.
+        /// replaces a meeting's whole member list with rows that have new keys. Update saves a list
+        /// without changing the keys of the remaining members.
         /// </summary>
         public void Delete(int MeetingId, SqlCommand theCommand)
         {
@@ -281,5 +297,67 @@
             theCommand.Parameters.AddWithValue("@MeetingId", MeetingId);
             theCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Brings the stored member rows of one meeting in line with Items. It runs on the caller's
+        /// command under the same rules as Insert. A row whose MeetingAazaId is in Items is updated
+        /// in place, a row that is no longer in Items is deleted, and every other item is inserted.
+        /// Rows of other meetings are never touched. An empty list removes all members.
+        /// </summary>
+        public void Update(int MeetingId, IList<MeetingAazaDATA> Items, SqlCommand theCommand)
+        {
+            HashSet<int> RemovedIds = FindMeetingAazaIds(MeetingId, theCommand);
+            List<MeetingAazaDATA> KeptItems = new List<MeetingAazaDATA>();
+            List<MeetingAazaDATA> NewItems = new List<MeetingAazaDATA>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Items[i].MeetingId = MeetingId;
+                // Each stored key can be claimed once; what is left afterwards has to be deleted.
+                if (RemovedIds.Remove(Items[i].MeetingAazaId)) { KeptItems.Add(Items[i]); }
+                else { NewItems.Add(Items[i]); }
+            }
+
+            // Deletes run first, so a member who was taken off and added again is never stored twice.
+            foreach (int RemovedId in RemovedIds)
+            {
+                theCommand.CommandText = @"delete from MeetingAaza
+ where MeetingAazaId=@MeetingAazaId ";
+                theCommand.Parameters.Clear();
+                theCommand.Parameters.AddWithValue("@MeetingAazaId", RemovedId);
+                theCommand.ExecuteNonQuery();
+            }
+            foreach (MeetingAazaDATA item in KeptItems) { UpdateRow(item, theCommand); }
+            foreach (MeetingAazaDATA item in NewItems) { Insert(item, theCommand); }
+        }
+
+        private void UpdateRow(MeetingAazaDATA ItemData, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = @"update MeetingAaza
+ set KarmandId=@KarmandId, HazerGhayeb=@HazerGhayeb, ReasonOfGhayeb=@ReasonOfGhayeb
+ where MeetingAazaId=@MeetingAazaId and MeetingId=@MeetingId ";
+            SetItemParameters(ItemData, theCommand);
+            theCommand.Parameters.AddWithValue("@MeetingAazaId", ItemData.MeetingAazaId);
+            theCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the keys of a meeting's member rows on the caller's command. The reader is disposed
+        /// before the method returns, so the command can be used again at once.
+        /// </summary>
+        private HashSet<int> FindMeetingAazaIds(int MeetingId, SqlCommand theCommand)
+        {
+            HashSet<int> Ids = new HashSet<int>();
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = @"select MeetingAazaId from MeetingAaza
+ where MeetingId=@MeetingId ";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@MeetingId", MeetingId);
+            using (SqlDataReader readerObj = theCommand.ExecuteReader())
+            {
+                while (readerObj.Read()) { Ids.Add(Convert.ToInt32(readerObj[0])); }
+            }
+            return Ids;
+        }
     }
 }
